The health pickup on the pad row at x = 200 can never be collected. Unlike the pads beside it, it has nothing the player can touch, so running through it does nothing. A player crossing its spot should pick it up.

Every other piece in the pad row but the gate and the switch is built with Build.Box and its trigger flag set to true, so each one has a trigger volume the player runs into. That holds for the jump pad, the speed pad, the damage field, the event trigger and the end of track. The health pickup is different. It is made with Build.Obj at (200, 1, 0) and then given a child visual, an Animator and PlayerStatPickup, but it never gets a collider. PlayerStatPickup almost certainly reacts to the player entering a trigger, so with no collider on the pickup that never happens. Today, running along z = 0 through x = 200 leaves health and armor unchanged, and the pickup stays visible forever.

I could rebuild it with Build.Box, as the pads are, but that would probably give the pickup root its own box mesh. PlayerStatPickup only hides pickUpVisual when collected, so that box would stay on screen after pickup and after each respawn. The grind rail and the node rail already solve this by keeping their plain object and adding a trigger BoxCollider directly. I follow that pattern here and leave the visual, the Animator and all the pickup settings as they are.

The size matters. The pickup's origin sits at y = 1, so a box of (3, 2, 3) centred on it spans y 0 to 2 and x 198.5 to 201.5. It rests on the floor and is tall enough for a player walking along z = 0 to pass through it. It is also small enough to stay well clear of the damage field at x = 160 and the event trigger at x = 240. The collider goes on the same object as PlayerStatPickup, because trigger messages are delivered to the collider's object.

A test should walk the player from x = 190 to x = 210 along z = 0. It should check that health rises by 20 and armor by 10, and that PickupVisual is hidden. Because canRespawn is set with respawnTime 5, the visual should come back about 5 seconds later.

@@ -76,6 +76,8 @@
         Build.Add<DamageField>(field.gameObject, d => d.damage = 10);
 
         var pickup = Build.Obj("HealthPickup", root, new Vector3(200, 1, 0));
+        // A trigger around the pickup from the floor up, so the player running through collects it.
+        Build.Add<BoxCollider>(pickup, b => { b.isTrigger = true; b.size = new Vector3(3, 2, 3); });
         var visual = Build.Obj("PickupVisual", pickup.transform);
         Build.Add<MeshRenderer>(visual);
         var anim = Build.Add<Animator>(pickup);
